On the device panel, the next and previous buttons only cycle through the devices themselves. The gift bundle page sits one ID below and one ID past the range, yet a player browsing devices never reaches it; it appears only when the panel is opened on one of those IDs.

Let whoever opens the panel ask for the gift page to be part of the cycle, between the last device and the first in both directions. Leave it out once every device is owned. Openings that don't ask must cycle as today. The gift page should also never show a leftover device model.

The stepping handlers decide everything from `deviceId`. `OnNextClick` jumps to `DeviceStartId` as soon as the ID is at or past the last device, and otherwise adds one. `OnPreClick` mirrors that: at or below `DeviceStartId` it jumps to the last device, otherwise it subtracts one. A gift ID can therefore be a starting point for a step but never a destination, and the comments in both handlers say as much. `Show` offers no way to ask for anything else.

The gift IDs already lie exactly where a longer cycle would want them, one below the first device and one past the last. So I don't need a separate page state or a list of pages. It is enough to move the wrap point out by one in each handler when the gift is allowed, and the existing plus one and minus one steps land on the gift naturally. The page refresh that follows each step should then pick the gift layout from the ID alone, as it does when the panel is opened directly on such an ID.

Take a range of 1001 to 1005 with 1003 unowned. Today, next from 1005 gives 1001, and previous from 1001 gives 1005. With the gift requested, next compares against 1006, so 1005 moves to 1006, which is the gift, and another next gives 1001. Previous compares against 1000, so 1001 moves to 1000, also the gift, and another previous gives 1005. Reversing works too: previous from 1006 gives 1005, and next from 1000 gives 1001. The two gift IDs never follow one another, so the player sees a single gift page per lap.

I make this an optional last parameter of `Show`, false by default, instead of changing the cycle for everyone. The run screen passes four arguments, and the role screen and the tests pass only an ID; all of those still compile and keep the short cycle. `Show` writes the choice on every call, just as it does with the callback and the origin, because the panel is a single static instance and a value left from a previous opening would otherwise leak into the next one.

Offering the bundle to someone who owns every device makes little sense, since the purchase probably only hands out devices that are missing. `CanStepToGift` therefore looks through the range for an item whose count is zero or less and answers false if there is none. I evaluate it on each press instead of storing it in `Show`, because the player can buy the last missing device while the panel is open. If that happens, next from 1005 goes back to 1001 straight away. If the player is already on 1006 at that moment, next still gives 1001 and previous still gives 1005, so nobody gets stuck.

Stepping also makes one gap in the gift branch matter more. That branch adds `GiftPref` and refreshes the price, but does nothing about `devicePos`, so a model placed there for the previous device can remain beside the bundle. I clear `devicePos` when the gift is shown. This also applies when the panel is opened directly on a gift ID, which is the same page and wants the same result. Going back to a device should rebuild the model as part of its normal refresh.

Two things around this still need checking. Swipes probably go through the same two handlers, in which case they gain the longer cycle with no further work. Closing the panel while on a gift ID must keep coping with an ID outside the range, but that situation already exists for direct openings, so I expect nothing new there.

Tests should pin the full lap in both directions with the option on and one device unowned, including reversing off each gift ID. A second case owns every device and expects the short cycle, and a third opens the panel without the option and expects the wrap from last to first unchanged. One more should step from a device onto the gift and check that `devicePos` has no children, then step back and find a model there again.

@@ -98,6 +98,11 @@
     /// Called only when the panel is closed with enterFrom set to GameRun. It may be null.
     /// </summary>
     private CallBack_Void closeCallback;
+    /// <summary>
+    /// Set by every Show. When true, the next and previous buttons also stop at the gift page
+    /// between the last device and the first.
+    /// </summary>
+    private bool stepToGift = false;
 
 
     /// <summary>
@@ -122,13 +127,15 @@
     #region 面板启动
     /// <summary>
     /// The fields are assigned before initPage because initPage and RefreshPage read deviceId. If
-    /// the callback is omitted, closeCallback is reset to null.
-    /// </summary>
-    public static void Show(int _deviceId, OpenUIFrom from = OpenUIFrom.UISelectRole, int depth = 0, CallBack_Void callback = null)
+    /// the callback is omitted, closeCallback is reset to null. If _stepToGift is omitted, the
+    /// buttons step through the devices only.
+    /// </summary>
+    public static void Show(int _deviceId, OpenUIFrom from = OpenUIFrom.UISelectRole, int depth = 0, CallBack_Void callback = null, bool _stepToGift = false)
     {
         UIManager.instance.ShowPanel(PanelNames.DemoDevicePanel, depth);
         instance.deviceId = _deviceId;
         instance.closeCallback = callback;
+        instance.stepToGift = _stepToGift;
         instance.enterFrom = from;
         instance.initPage();
     }
@@ -231,6 +238,8 @@
 
         if (showGift)
         {
+            // The model of the device shown before would otherwise stay beside the gift.
+            devicePos.DeleteAllChild();
             DemoSceneManager.instance.deviceGiftPos.AddChild(GiftPref);
 
             GiftPrice.Refresh(giftPriceId);
@@ -422,12 +431,32 @@
         }
     }
 
+    /// <summary>
+    /// True when Show asked for the gift page and at least one device is still unowned. With all
+    /// devices owned the gift has nothing left to offer, so it is left out of the cycle.
+    /// </summary>
+    bool CanStepToGift()
+    {
+        if (!stepToGift)
+            return false;
+        for (int i = 0; i < deviceMgr.DeviceCount; i++)
+        {
+            if (ItemManager.instance.GetItem(deviceMgr.DeviceStartId + i).Count <= 0)
+                return true;
+        }
+        return false;
+    }
+
     public void OnNextClick()
     {
         MusicManager.instance.PlayBtnClick();
-        // Wraps from the last device to the first. A gift ID above the range is also at or past
-        // the last, so it wraps to the first as well.
-        if (deviceId >= deviceMgr.DeviceStartId + deviceMgr.DeviceCount - 1)
+        // Wraps from the last page to the first device. The last page is the last device, or the
+        // gift ID above the range when the gift is part of the cycle. A gift ID above the range
+        // wraps to the first device in both cases.
+        int lastId = deviceMgr.DeviceStartId + deviceMgr.DeviceCount - 1;
+        if (CanStepToGift())
+            lastId += 1;
+        if (deviceId >= lastId)
         {
             deviceId = deviceMgr.DeviceStartId;
         }
@@ -441,10 +470,13 @@
     public void OnPreClick()
     {
         MusicManager.instance.PlayBtnClick();
-        // Wraps from the first device to the last. A gift ID below the range is also at or below
-        // the start, so it jumps to the last. Both buttons therefore only ever land on in-range
-        // IDs.
-        if (deviceId <= deviceMgr.DeviceStartId)
+        // Wraps from the first page to the last device. The first page is the first device, or the
+        // gift ID below the range when the gift is part of the cycle. Without the gift both
+        // buttons only ever land on in-range IDs.
+        int firstId = deviceMgr.DeviceStartId;
+        if (CanStepToGift())
+            firstId -= 1;
+        if (deviceId <= firstId)
         {
             deviceId = deviceMgr.DeviceStartId + deviceMgr.DeviceCount - 1;
         }
